The Stafftype rule lists its HL7 versions three times: once for the table kind, once for the codes and once for the descriptions. A comment says the lists must cover the same versions, but only care by hand keeps them in step, and a version missing from one list raises no complaint. We want everything the rule holds for a version stated together in one place, so that a version cannot end up half described and its code and description always pair up. The stored values for 2.3 to 2.8.1 and the validation outcome must stay exactly as they are.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. Each gets its own run of eight assignments, v23 through v281, so the same list of versions is written out three times. The comment on tableVersionTypes states the rule that ties them together, namely that it must cover the same versions as the other two. Another comment adds that descriptions pair with codes by index. Both are promises that the code does not keep by itself. They hold today only because someone typed the three lists with care.

The weakness shows when the table has to change. Supporting one more version means three insertions in three separate runs. If the third is forgotten, the constructor still compiles and still runs, and the gap only appears when something looks the version up in validVersionDescriptions, where the indexer throws KeyNotFoundException. RunRule returns an empty ValidationIssue array for any input, so validation gives no hint that the tables disagree. The pairing by index has the same trouble: a second code added without a second description is perfectly legal C#.

I want one statement per version that carries the table kind, the code and the description together. A small private method, DefineVersion, takes those four arguments and writes to all three dictionaries. The constructor then becomes eight calls, one for each version. Leaving out the description becomes a compile error instead of a silent hole, since the argument is required. The method takes a single string for the code and a single string for the description and builds the one-element arrays itself, so the two arrays cannot differ in length.

I considered folding the three dictionaries into one that maps a version to a small record type. That is tidy, but it needs a new type and changes the shape of the stored data, for no gain that the single method does not already give. I also considered looping over the seven later versions, because they share the same values. That would save a few more lines, but v23 would still need separate treatment, and a future version with its own text would have to be pulled out of the loop again. Eight plain rows are easier to compare with the version list and easier to extend.

Taking v24 as an example, the present lines store HL7TableType.User in the first dictionary, an array holding only "..." in the second, and an array holding only "No suggested values defined" in the third, through three assignments far apart. With the new lines a single call passes those three values and the dictionaries end up with the same contents. For v23 the present code stores User and two arrays that each hold one empty string; the new call passes two empty strings and produces the same two arrays.

A few details deserve care. The method should assign through the indexer, as the constructor does now, so naming a version twice replaces the earlier entry instead of throwing, and it does so in all three dictionaries at once. The order of the calls should stay v23 to v281. Each call builds fresh arrays, so no two versions share one, which matches today. The limit of this shape is that it allows one code per version. That fits every entry in the constructor; if a version ever needs several codes, the signature has to grow, and that is the right moment to decide how pairs are passed.

The comments have to follow. The one on tableVersionTypes should say that the dictionaries do cover the same versions and why, instead of asking the reader to see to it. The remarks on the User kind and on the empty v2.3 entry against "..." remain true and can sit together above the rows. The remark on pairing by index belongs next to the code that builds the arrays.

Nothing changes for callers: the dictionaries are private, the constructor still takes no arguments, and RunRule is untouched. A test should pin down that the three dictionaries have identical key sets of eight versions, that code and description arrays have equal length for each key, and that the v23 and v24 values are the ones above. It would probably need reflection to reach the fields. A second check that RunRule still returns an empty array is cheap to add.

@@ -12,8 +12,8 @@
         // Dictionary of Valid Descriptions for each HL7Version, array values of the dictionary are the valid descriptions for the key version.
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Table kind per version. It must cover the same versions as the code and description
-        /// dictionaries.
+        /// Table kind per version. It covers the same versions as the code and description
+        /// dictionaries, because DefineVersion fills all three together.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -23,37 +23,16 @@
         public StafftypeAttribute() {
             // The User type for every version from 2.3 to 2.8.1 marks this as a site-defined table
             // with no fixed values.
-            this.tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-
             // The v2.3 entry is a single empty string, while later versions use "..." to mean "no
             // suggested values".
-            this.validVersionCodes[HL7Version.v23] = new string[] { "" };
-            this.validVersionCodes[HL7Version.v24] = new string[] { "..." }; //Version: 2.4
-            this.validVersionCodes[HL7Version.v25] = new string[] { "..." }; //Version: 2.5
-            this.validVersionCodes[HL7Version.v251] = new string[] { "..." }; //Version: 2.5.1
-            this.validVersionCodes[HL7Version.v26] = new string[] { "..." }; //Version: 2.6
-            this.validVersionCodes[HL7Version.v27] = new string[] { "..." };
-            this.validVersionCodes[HL7Version.v28] = new string[] { "..." };
-            this.validVersionCodes[HL7Version.v281] = new string[] { "..." };
-
-
-            // Descriptions pair with codes by index. Each array here holds one element to match
-            // its one-element code array.
-            this.validVersionDescriptions[HL7Version.v23] = new string[] { "" };
-            this.validVersionDescriptions[HL7Version.v24] = new string[] { "No suggested values defined" }; //Version: 2.4
-            this.validVersionDescriptions[HL7Version.v25] = new string[] { "No suggested values defined" }; //Version: 2.5
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" }; //Version: 2.5.1
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" }; //Version: 2.6
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "No suggested values defined" };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "No suggested values defined" };
+            this.DefineVersion(HL7Version.v23, HL7TableType.User, "", "");
+            this.DefineVersion(HL7Version.v24, HL7TableType.User, "...", "No suggested values defined");
+            this.DefineVersion(HL7Version.v25, HL7TableType.User, "...", "No suggested values defined");
+            this.DefineVersion(HL7Version.v251, HL7TableType.User, "...", "No suggested values defined");
+            this.DefineVersion(HL7Version.v26, HL7TableType.User, "...", "No suggested values defined");
+            this.DefineVersion(HL7Version.v27, HL7TableType.User, "...", "No suggested values defined");
+            this.DefineVersion(HL7Version.v28, HL7TableType.User, "...", "No suggested values defined");
+            this.DefineVersion(HL7Version.v281, HL7TableType.User, "...", "No suggested values defined");
         }
 
         /// <summary>
@@ -67,5 +46,15 @@
             // Always reports no issues, whatever the name, owner or value, including null.
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Records the table kind, code and description of one HL7Version in all three dictionaries.
+        /// </summary>
+        private void DefineVersion(HL7Version version, HL7TableType tableType, string code, string description) {
+            this.tableVersionTypes[version] = tableType;
+            // Descriptions pair with codes by index, so both arrays hold exactly one element.
+            this.validVersionCodes[version] = new string[] { code };
+            this.validVersionDescriptions[version] = new string[] { description };
+        }
     }
 }
